Pausing a level does not actually pause anything. The pause call only fires its event, so gameplay keeps running behind the pause menu. The two timed interstitials keep counting down and can pop up over that menu. Once a success or failure has been reported, those same timers still fire over the result screen.

I want pause to really freeze the level and hide the active player's controls until resume. The timed ads should count only played time and be dropped once the level has a result. Leaving a scene from the pause menu must not freeze the next scene. The device back key should toggle pause while the level is running.

Right now `Pause` consists of a single line, `onPause.Invoke()`. Whatever freezing happens is left to listeners. In the example scene the only listener switches the pause panel on, so physics, animation and every scaled-time coroutine keep going while the panel is up. `Resume` re-enables `UI_Invector` or `UI_Car` according to `PlayerIndex`, and then looks up "Pause Panel" to hide it. That means resume already assumes pause hid the player's canvas, but nothing in pause does it. The two halves of the feature do not match.

The timed interstitials make this worse. `Start` fires off `FBAddCall` and `AppLoveAddCall` and throws away their handles. One waits 80 seconds, the other 150, and then each shows an interstitial no matter what. Say a player plays 50 seconds and then opens the pause menu. Thirty seconds into the pause, the first ad appears on top of the menu.

Now say the level succeeds at 60 seconds. `Success` shows interstitial 2 straight away. Twenty seconds later interstitial 0 still appears over the result screen, and at 150 seconds interstitial 4 appears too. Nothing ever stops those coroutines, because no one kept a reference to them.

The cure that fits Unity is to make pause set `Time.timeScale` to zero and make resume put it back. `WaitForSeconds` runs on scaled time, so the ad timers then freeze during a pause without any extra bookkeeping. Take the pause example again. The player pauses at 50 seconds for 40 seconds. The 80-second ad now fires after 30 more seconds of play, at 120 seconds on the wall clock, never during the pause.

I considered tracking played time by hand in `Update` and showing the ads from there. That would duplicate what the time scale already provides, and it would leave gameplay running during the pause anyway.

I save the time scale from before the pause rather than assuming it was 1. Some scene script may use slow motion, and resume should bring that back. A private flag records whether we are paused. A second `Pause` while already paused must not overwrite the saved value with zero. Otherwise the following resume would leave the game frozen forever.

`onPause` is still invoked on every call, just as before, so listeners see no difference. Resume restores time only if a pause is pending. Calling `Resume` without a pause therefore touches the time scale not at all, and its existing canvas logic and panel lookup run exactly as they do now.

For the canvases, pause disables the one that matches `PlayerIndex`, which mirrors what resume enables. Index 0 hides `UI_Invector` and index 1 hides `UI_Car`. Any other value hides nothing, the same rule resume follows.

The example scene assigns only the on-foot canvas, and a car canvas may be absent in simple setups. So pause checks each canvas against null before touching it. Pause gains a new side effect, and I do not want it to throw where it never threw before. I leave resume's unguarded access as it is, because changing what it throws is outside this task.

For the ad timers, I keep the `Coroutine` handles that `StartCoroutine` returns in `Start`. A small helper stops whichever ones are still set and clears them. `StopCoroutine` on a coroutine that has already finished does no harm, so the helper needs no record of which ads have already fired.

Success and failure already share the `LevelCompleted` flag. Only the first result report gets through the `yes && !LevelCompleted` test, so that branch is the one place a result is decided. I replace its bare assignment with a helper that sets the flag, stops the timed ads and releases any pending pause. The event is still invoked first and the flag set after, in the same order as today.

The interstitial shown at the top of `Success` and `Fail` is untouched. Every call still shows one, as the class comment says. Take the test sequence `Success(false)`, `Success(true)`, `Fail(true)`. It still shows three interstitials and invokes `OnSuccess` once and `onFail` not at all. Only the background timers change.

Releasing the pause on completion covers an edge case. A result might arrive while the game is frozen, for instance from a script running on unscaled time. In that case the result screen and the 2.2-second wait in `WaitForAnimation` would otherwise never get going. The helper restores the saved time scale but leaves canvases and the pause panel alone, since the result UI takes over from there.

`Time.timeScale` is global and outlives scene loads. Once pause sets it to zero, `LoadScene` called from a pause menu, such as the "MainMenu" button, would open the menu frozen. So `LoadScene` releases any pending pause before loading. For the same reason, `OnDestroy` releases it too. A controller torn down while paused, perhaps by a load started elsewhere or by `Continue` in the level manager, then cannot leave the game stuck. Neither case changes anything when the game is not paused.

The empty `Update` becomes the home of the back-key toggle. On mobile, `KeyCode.Escape` is the hardware back button. While `LevelCompleted` is false it calls `Pause` when running and `Resume` when paused. After a result it does nothing, so the back key cannot reopen the pause menu over the result screen.

This toggle leans on the same assumption as the existing resume button: an `onPause` listener has made "Pause Panel" active, so `GameObject.Find` can locate it. In scenes wired like the example, that holds. I also expose a read-only `IsPaused` so scene scripts can check the state without keeping their own copy. I extend the class header comment to describe the pause behaviour and the cancelled timers.

Tests should pin down several things. `Time.timeScale` should be zero after `Pause` and back to its earlier value after `Resume`, including a non-1 starting value. A double `Pause` followed by one `Resume` should still restore time. With `PlayerIndex` 1, pause should disable `UI_Car`. After `Success(true)` a pending pause should be released and `IsPaused` should be false. `LoadScene` should leave the time scale unfrozen.

The flow test pauses after the result has been reported, then sets index 1 and resumes. It still works: pause is not blocked by a completed level, so the listener shows the panel, and resume restores time and hides the panel as before.

@@ -3,7 +3,9 @@
  * shows a banner and two timed interstitials, and turns success or failure reports from scene
  * scripts into one result event. Success and Fail share the LevelCompleted flag, so only the first
  * report invokes its event, though every call still shows an interstitial. Scene scripts reach
- * this controller through the static ins and set PlayerIndex for Resume.
+ * this controller through the static ins and set PlayerIndex for Pause and Resume. Pause freezes
+ * scaled time and hides the active player canvas until Resume or a scene load; the two timed
+ * interstitials therefore count only unpaused time, and they are cancelled once a result is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 
     private bool LevelCompleted;
 
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+    private Coroutine fbAdRoutine, appLoveAdRoutine;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
 
     public int PlayerIndex;
     bool completed = false;
@@ -46,6 +57,7 @@
         LevelIndex = int.Parse(MadLevelManager.MadLevel.currentLevelName);
     }
 
+    // Both waits use scaled time, so they stand still while the level is paused.
     IEnumerator FBAddCall()
     {
         yield return new WaitForSeconds(80f);
@@ -68,14 +80,25 @@
         Levels[LevelIndex].SetActive(true);
         ConsoliAds.Instance.ShowBanner(5);
 
-        StartCoroutine(FBAddCall());
-        StartCoroutine(AppLoveAddCall());
+        fbAdRoutine = StartCoroutine(FBAddCall());
+        appLoveAdRoutine = StartCoroutine(AppLoveAddCall());
        
     }
 	
 	
 	void Update () {
-	
+        // The back key toggles the pause menu while the level is still running.
+        if (Input.GetKeyDown(KeyCode.Escape) && !LevelCompleted)
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
 	}
     public void Success(bool yes)
     {
@@ -85,7 +108,7 @@
         {
             OnSuccess.Invoke();
             yes = false;
-            LevelCompleted = true;
+            EndLevel();
         }
     }
     public void Fail(bool yes)
@@ -96,7 +119,7 @@
         {
             onFail.Invoke();
             yes = false;
-            LevelCompleted = true;
+            EndLevel();
         }
     }
 
@@ -108,10 +131,27 @@
 
     public void Pause()
     {
+        // A second call while paused keeps the time scale saved by the first one.
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            isPaused = true;
+        }
+        // Hide the active player's controls; Resume shows them again by the same PlayerIndex rule.
+        if (PlayerIndex == 0 && UI_Invector != null)
+        {
+            UI_Invector.enabled = false;
+        }
+        if (PlayerIndex == 1 && UI_Car != null)
+        {
+            UI_Car.enabled = false;
+        }
         onPause.Invoke();
     }
     public void Resume()
     {
+        ReleasePause();
         // PlayerIndex 0 restores the on-foot canvas and 1 restores the car canvas; any other value
         // restores neither.
         if (PlayerIndex == 0)
@@ -130,6 +170,8 @@
 
     public void LoadScene(string namec)
     {
+        // Time.timeScale survives scene loads, so leaving from the pause menu must unfreeze it first.
+        ReleasePause();
         SceneManager.LoadScene(namec);
     }
 
@@ -138,6 +180,43 @@
     public void DestMusic()
     {
         Destroy(GameObject.Find("MusicManager"));
+    }
+
+    void EndLevel()
+    {
+        LevelCompleted = true;
+        StopTimedAds();
+        // A result reported while paused must not leave the result screen frozen.
+        ReleasePause();
+    }
+
+    void StopTimedAds()
+    {
+        if (fbAdRoutine != null)
+        {
+            StopCoroutine(fbAdRoutine);
+            fbAdRoutine = null;
+        }
+        if (appLoveAdRoutine != null)
+        {
+            StopCoroutine(appLoveAdRoutine);
+            appLoveAdRoutine = null;
+        }
+    }
+
+    // Restores the time scale saved by Pause; without a pending pause it leaves time untouched.
+    void ReleasePause()
+    {
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            isPaused = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleasePause();
     }
     public void MarkLevelCompleted()
     {
